The trade item window lists the recipes that consume a collectible in whatever order the lookup returns them, so a recipe the player can use now may sit below ones far out of reach, and the list can't be rearranged. Rows should open with the lowest required level first. Tapping the use heading should order by required level and tapping the cost heading by number of different ingredients, fewest first. Tapping the active heading again should reverse the order. The inactive heading should look dimmed, and every newly shown item should start from the level order again.

SetTradeItem asks Util.GetRecipesContaining for a Dictionary keyed by recipe source and walks it directly with foreach, cloning one row per pair. The rows therefore appear in the dictionary's enumeration order. Dictionary makes no promise about that order, and nothing in this method gives it a meaning. A player looking at a collectible gets a list that follows neither level, nor name, nor cost.

The window already has what a better list needs. It has two headings, useLabel and costLabel, which Init fills with localized text and which otherwise do nothing here. Each RecipeConfig carries a minLevel and a set of inputs. The natural design is to let the two headings choose the order: the use heading for the level a recipe demands, the cost heading for how many different things it asks for. That needs no new localized text and no new prefab field, so the existing window prefab should keep working as it is.

I want the default to be useful without any tapping, so SetTradeItem always starts with the level order, lowest first. I considered remembering the player's last choice between items. The window instance is reused, though: WinMgr gets it from the TradeItemInfoWin prefab and keeps it in a field. A reversed cost order left over from a previous collectible would look arbitrary on the next one. Resetting both the order and its direction for every item is easier to understand.

To reorder without looking the recipes up again, the pairs have to outlive SetTradeItem. I copy the dictionary into a List of KeyValuePair held by the window, because a list can be sorted and still keeps each source next to its recipe. Row creation then becomes its own method, BuildRows, which sorts, refreshes the headings, clears the old rows and clones new ones. SetTradeItem and a heading tap both go through it, so there is only one path that fills the bucket.

The alternative is to keep the existing rows and shuffle their transforms. That would depend on how UIGrid is configured to sort its children, which is set in the prefab and would have to be checked. Rebuilding relies on the sequence SetTradeItem uses today when the window is reused: destroy the children, clone again, ask for a reposition. A tap costs a few clones, which is acceptable for a list of this kind.

Take three recipes that the dictionary happens to yield as Bread at level 5 with two inputs, Ale at level 1 with three, and Cake at level 3 with one. The present loop shows Bread, Ale, Cake. With the new ordering the window opens as Ale, Cake, Bread. Tapping the use heading, which is already active, gives Bread, Cake, Ale. Tapping the cost heading then gives Cake, Bread, Ale, with one, two and three inputs, and tapping it again gives Ale, Bread, Cake.

The direction rule fits in one expression: the reverse flag becomes true only when the tapped heading is already the active one and the order isn't reversed yet. Switching to the other heading therefore always starts ascending, even if the previous order was reversed. The flag has to be worked out before the active order is overwritten, otherwise every tap would look like a repeat tap on the same heading.

Ties need care because List.Sort isn't stable. Two recipes at the same level could otherwise swap places between rebuilds for no visible reason. After the chosen column I compare minLevel, then the localized title, and finally the source tag, which is unique because it comes from a dictionary key. Only the chosen column is reversed. With Sword and Axe both at level 2, Axe stays ahead of Sword in either direction, so names still read alphabetically inside a level.

For the cost order I count the entries in recipe.inputs with a small loop instead of adding up quantities. Quantities of different goods don't add up to anything meaningful, and a recipe needing ten of one thing isn't obviously dearer than one needing a single piece of three things. The number of different ingredients is what the player can probably compare at a glance from the slots in a row. When two recipes tie on that count, the lower required level comes first.

The headings are labels, so they probably carry no collider of their own. I give each one a widget collider through NGUITools, after its localized text is set so the size matches the words, and attach an InputHandler that calls back with its order. This belongs in Init, since handlers added on every SetTradeItem would pile up and a single tap would then toggle the direction several times. Init is probably called once for the window, which is worth confirming in WinMgr.

The player also needs to see which column is in charge. BuildRows sets the alpha of the active heading to 1 and the other to 0.5 each time it runs, so the state is right both after a tap and when a new item resets the order. I don't add an arrow for direction, because the font may lack the glyph and the rows themselves make the direction plain. If the prefab draws the headings at some other alpha, they would change slightly, and that should be checked on screen.

An item that no recipe uses still works: the list is empty, the sort has nothing to do and the bucket ends up cleared, just as an empty dictionary leaves it today. Tapping a heading in that state rebuilds nothing visible. I also start the field as an empty list, so a tap that arrives after Init but before any item is set doesn't run into a null reference.

Every rebuild ends with the reposition request and scrollView.ResetPosition, so a tap also returns the player to the top of the list. That is what I want, since the point of reordering is to see the new first row. The comments that say SetTradeItem does the cloning are no longer right once BuildRows takes that over, so they change as well. The public signatures of Init and SetTradeItem stay as they are, and WinMgr only relies on the component type.

A test should pin the opening order with recipes at levels 5, 1 and 3, the reversal on a repeated tap, and the ascending start after switching headings. It should also cover equal levels with different titles in both directions, a recipe with more inputs but a lower level, and setting a second item after a reversed cost order to confirm that the level order comes back. On a device, I'd check that tapping a heading isn't swallowed by whatever handles closing the modal window.

@@ -3,7 +3,9 @@
  * and then one row for each recipe that consumes it. Init has to run before SetTradeItem: it hides
  * the row template, fills the fixed localized labels and sets up modal closing. OnEnable and
  * OnDisable keep WinMgr's list of opened windows in step with the window's visibility.
- * SetTradeItem clones the template once per recipe, and each row's
+ * SetTradeItem collects the recipes and BuildRows clones the template once per recipe, ordered by
+ * required level or by number of ingredients. Tapping the use or cost heading picks the order, and
+ * tapping the active heading again reverses it. Each row's
  * InfoWinTradeItemRecipeController.Init clones its own slot template for every recipe input and
  * wires an info button.
  */
@@ -23,18 +25,36 @@
 	public UILabel useLabel;
 	public UILabel costLabel;
 	
+	// What the rows are ordered by: the use heading picks RequiredLevel, the cost heading picks
+	// IngredientCount.
+	enum RowOrder {
+		RequiredLevel,
+		IngredientCount
+	}
+	
+	const float ACTIVE_HEADING_ALPHA = 1f;
+	const float INACTIVE_HEADING_ALPHA = 0.5f;
+	
 	List<InfoWinTradeItemRecipeController> m_rowControllers;
+	// Recipes of the current item, each paired with its source, kept so they can be reordered.
+	List<KeyValuePair<TagEnum, RecipeConfig>> m_recipes = new List<KeyValuePair<TagEnum, RecipeConfig>>();
+	RowOrder m_rowOrder = RowOrder.RequiredLevel;
+	bool m_reverseOrder = false;
 	EntityController ec;
 
 	public void Init() {
 		// Moves the template row under the window and hides it, so it serves only as the source
-		// that SetTradeItem clones into recipeBucket.
+		// that BuildRows clones into recipeBucket.
 		Util.Parent(recipeRow.gameObject, gameObject);
 		recipeRow.gameObject.SetActive(false);
 		
 		useLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("trade_item_use");
 		costLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("trade_item_cost");
 		
+		// Done after the texts are set, so the tap areas match the localized words.
+		MakeHeadingTappable(useLabel, RowOrder.RequiredLevel);
+		MakeHeadingTappable(costLabel, RowOrder.IngredientCount);
+		
 		WinMgr.ModalInitHelper(gameObject,closeButton);
 	}
 
@@ -43,6 +63,57 @@
 	}
 	void OnEnable() {
 		WinMgr.GetInstance().AddOpenedWindow(gameObject);
+	}
+	
+	void MakeHeadingTappable(UILabel heading, RowOrder order) {
+		NGUITools.AddWidgetCollider(heading.gameObject);
+		InputHandler inputh = heading.gameObject.AddComponent("InputHandler") as InputHandler;
+		inputh.OnClickEventCallback += delegate () {
+			ChooseRowOrder(order);
+		};
+	}
+	
+	// Tapping the active heading flips the direction; the other heading always starts ascending.
+	void ChooseRowOrder(RowOrder order) {
+		m_reverseOrder = (order == m_rowOrder) && !m_reverseOrder;
+		m_rowOrder = order;
+		BuildRows();
+	}
+	
+	void UpdateHeadings() {
+		bool byLevel = m_rowOrder == RowOrder.RequiredLevel;
+		useLabel.alpha = byLevel ? ACTIVE_HEADING_ALPHA : INACTIVE_HEADING_ALPHA;
+		costLabel.alpha = byLevel ? INACTIVE_HEADING_ALPHA : ACTIVE_HEADING_ALPHA;
+	}
+	
+	int CountInputs(RecipeConfig recipe) {
+		int count = 0;
+		foreach(DeltaConfig d in recipe.inputs) {
+			count++;
+		}
+		return count;
+	}
+	
+	int CompareRecipes(KeyValuePair<TagEnum, RecipeConfig> a, KeyValuePair<TagEnum, RecipeConfig> b) {
+		int byLevel = a.Value.minLevel.CompareTo(b.Value.minLevel);
+		int result = byLevel;
+		if(m_rowOrder == RowOrder.IngredientCount) {
+			result = CountInputs(a.Value).CompareTo(CountInputs(b.Value));
+		}
+		if(result != 0) {
+			return m_reverseOrder ? -result : result;
+		}
+		
+		// Ties keep the same reading order in both directions. The source is unique per recipe
+		// here, so no two rows ever compare as equal.
+		if(byLevel != 0) {
+			return byLevel;
+		}
+		result = string.Compare(LocMgr.instance.Get(a.Value.displayNameID), LocMgr.instance.Get(b.Value.displayNameID));
+		if(result != 0) {
+			return result;
+		}
+		return ((int) a.Key).CompareTo((int) b.Key);
 	}
 	
 	public void SetTradeItem(TagEnum collectibleName) {
@@ -58,15 +129,26 @@
 		// as {1}.
 		bodyLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("trade_item_helper_desc"), UIMarkup.GetResourceTextIcon(cc.tag), cc.GetDescription());
 		
+		// Each key is handed to its row as the recipe source, whose display name appears in the
+		// required-building text; each value is the recipe itself.
+		m_recipes = new List<KeyValuePair<TagEnum, RecipeConfig>>(Util.GetRecipesContaining(collectibleName));
+		
+		// An order picked for an earlier item doesn't carry over to this one.
+		m_rowOrder = RowOrder.RequiredLevel;
+		m_reverseOrder = false;
+		BuildRows();
+	}
+	
+	void BuildRows() {
+		m_recipes.Sort(CompareRecipes);
+		UpdateHeadings();
+		
 		// Clearing the old rows and starting a new controller list lets the same window be reused
-		// for another item without rows piling up.
+		// for another item or another order without rows piling up.
 		Util.DestroyChildren(recipeBucket.gameObject,false);
 		m_rowControllers = new List<InfoWinTradeItemRecipeController>();
 
-		// Each key is handed to its row as the recipe source, whose display name appears in the
-		// required-building text; each value is the recipe itself.
-		Dictionary<TagEnum, RecipeConfig> recipes = Util.GetRecipesContaining(collectibleName);
-		foreach(KeyValuePair<TagEnum, RecipeConfig> kvp in recipes) {
+		foreach(KeyValuePair<TagEnum, RecipeConfig> kvp in m_recipes) {
 			// The clone starts hidden like its template and is switched on at the end of the row's
 			// Init.
 			GameObject row = recipeBucket.gameObject.AddChild(recipeRow.gameObject);
@@ -78,7 +160,7 @@
 		}
 		
 		// Asks the grid to lay out the new rows and returns the scroll view to its start, so a
-		// long earlier list doesn't leave the view scrolled.
+		// long earlier list or a change of order doesn't leave the view scrolled.
 		recipeBucket.repositionNow = true;
 		scrollView.ResetPosition();
 
